The user tree filter dropdown on the Campaign page does nothing. Its change handler is empty, and the tree rows are always requested with type 0 on the first load. Choosing a filter should rebuild the user tree from rows of the selected type. If the selection is not a number, the page should fall back to type 0 instead of failing.

Today the tree type is fixed. On the first authenticated, non-postback load, Page_Load calls GetUsersTree(0), creates a root TreeNode with Text "Parent" and Value "1000::1", and hands it to initTreeView. GetUsersTree already accepts an Int16 type and passes it through to the data call, but the only caller passes 0. ddlFilterUserTree_SelectedIndexChanged has an empty body, so a filter change posts back and nothing happens. Page_Load skips the tree on postbacks because of the !IsPostBack check, and the handler does nothing either.

The filter needs the same two steps as the first load: fetch rows for a type, then build the hierarchy under the "1000::1" root. I don't want a second copy of the root literal and the ordering rule (GetUsersTree before initTreeView). So I'll move the fetch, root creation and recursive build into one private method that takes the type and returns the root node. Page_Load calls it with 0, which keeps the first load exactly as it is. The change handler calls it with the chosen type.

To get the chosen value, I'll cast sender to DropDownList instead of naming the control. The handler is wired to the dropdown, so sender is that control, and this way the code-behind relies on nothing else in the markup. Int16.TryParse reads SelectedValue. A failed parse, or a null sender, leaves the type at 0, the same type the first load uses. The handler also returns early when the request is not authenticated, matching the gate in Page_Load. Its try/catch logs through ErrorHandler.WriteError, as Page_Load does.

Some edge cases follow from the page lifecycle. Each postback gets a fresh page instance, so _tbl starts out null. If the data call fails, GetUsersTree logs the error and _tbl stays null. initTreeView then hits the null table inside its own try, logs it and returns, so buildUsersTree returns the bare root. The handler therefore never throws out to the page. Page_Load's search-flag redirect still runs before the handler on every postback, so users without the search flag never reach the new path.

Two examples show the difference. With SelectedValue "2", the current code does nothing. The new code calls the data layer with type 2 and builds children under the root from rows whose ParentGroupID is "1000". It then recurses into rows whose IsGroup is "1". With SelectedValue "abc", the current code again does nothing, and the new code builds the type-0 tree that the first load shows. A test should check both of these, and it should check that the first GET of the page still goes through the type-0 path.

@@ -53,9 +53,7 @@
 				{
 					if (!IsPostBack)
 					{
-						GetUsersTree(0);
-						var node = new TreeNode {Text = "Parent", Value = "1000::1"};
-						initTreeView(node);
+						buildUsersTree(0);
 					}
 				}
 				catch (Exception ex)
@@ -199,9 +197,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads the rows for the given tree type and builds the hierarchy under the "1000::1" root.
+		/// GetUsersTree runs first because initTreeView reads only _tbl.
+		/// </summary>
+		private TreeNode buildUsersTree(Int16 type)
+		{
+			GetUsersTree(type);
+			var node = new TreeNode {Text = "Parent", Value = "1000::1"};
+			initTreeView(node);
+			return node;
+		}
+
         protected void ddlFilterUserTree_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (!Request.IsAuthenticated)
+            {
+                return;
+            }
+            // A missing or non-numeric selection falls back to type 0, the first-load tree.
+            Int16 type = 0;
+            var list = sender as DropDownList;
+            if (list != null)
+            {
+                Int16.TryParse(list.SelectedValue, out type);
+            }
+            try
+            {
+                buildUsersTree(type);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.WriteError(ex.Message);
+            }
         }
        
 	}
